A new security setup always starts with the same two groups and the same administrator account settings. A designer derived from this one that needs a different starting set has to replace the whole load step, or let it run and then undo what it seeded. Derived designers should be able to supply their own starting groups, and to adjust the administrator account right after it is first set up, without repeating the rules for when seeding happens. Designers that customise nothing must still get the same two groups, in the same order, and the same account.

LoadCompleted both decides when a fresh setup gets seeded and spells out what goes into it. When the designer host's container holds at most one component, it builds a group named from SecurityManager_Operator_1 with SecurityGroups.Administrators and adds it, then builds the Engineer group and adds that. Later, once an administrator account exists, its Groups is set to SecurityGroups.Engineer and the method ends. The conditions and the contents sit in one body, with no point in between where a derived class can step in.

That leaves a derived designer two poor choices. It can override LoadCompleted without calling the base, which means copying the feature check, the component count test and the no-users test, and keeping those copies in step. Or it can call the base first and correct the result, but by then the two groups are in place and the container has probably grown, so the count no longer reliably tells a new setup from a reopened one. What varies is the content, so I want to open up the content and keep the conditions in one place.

For the groups I add a protected virtual GetDefaultGroups that returns an IEnumerable of ISecurityGroup, and LoadCompleted passes each item to SecurityManager.AddGroup. A virtual method that did the adding itself would also work, but then every override would have to remember to call AddGroup. Returning the groups keeps the override down to a plain statement of what the setup should contain.

Order needs care. The existing comment says the first group must come first, "to get available security group", and today the Engineer group is not even constructed until the first one has been added. If the SecurityGroup constructor or AddGroup looks at existing state, which I would have to check, building both up front could behave differently. So the default implementation uses yield return: the loop adds the operator group before execution resumes and constructs the Engineer group. The create, add, create, add sequence is exactly the present one, and the comment about being first moves along with the group it describes.

For the account I add an empty virtual OnAdministratorCreated, called with the new user straight after Groups is assigned. Placing it last matters: if it ran earlier, the assignment to SecurityGroups.Engineer would overwrite whatever the derived class had chosen. It sits inside the branch that has just set up the account, so reopening a project that already has users does not trigger it. I prefer this to a property for the group flags alone, because a derived designer may want to touch other members of the user as well.

Take a new setup where Components.Count is 1. The present lines add the operator group and then the Engineer group; the new lines do the same through the default sequence. With a count of 2, neither version adds any group, and GetDefaultGroups is not called at all. Where the two differ is a derived designer whose override yields three groups: at a count of 1 it now gets those three, in its own order, and not the fixed pair.

There are a few edges for people who override. An empty sequence is a legitimate way to ask for no groups, and the account step still runs afterwards under its own conditions. Null is not a valid return, since the foreach would throw, so the documentation comment asks for an empty sequence instead. An override that lazily walks the manager's own groups while they are being added could trip over the changing collection; that is for the override to avoid, and the comment in the loop says each group is added before the next is requested.

The header comment speaks of two default groups as a fixed fact, so it has to say that this is only the default and name both extension points. Tests should pin the default pair and its order at a count of 1, no groups at a count of 2, an override's groups replacing the defaults, and the account hook running once, after Groups already holds SecurityGroups.Engineer.

@@ -1,9 +1,11 @@
 /*
  * Designer for the security manager component that seeds a new security setup once loading
  * completes, keeps the selection on the managed component, and reports that component's file for
- * project versioning. LoadCompleted first checks a feature flag, then adds two default groups when
- * the container holds at most one component, then adds an administrator account through the
- * security service when the manager has no users. Every member that touches SecurityManager relies
+ * project versioning. LoadCompleted first checks a feature flag, then adds the groups supplied by
+ * GetDefaultGroups (two, unless overridden) when the container holds at most one component, then
+ * adds an administrator account through the security service when the manager has no users.
+ * Derived designers can adjust that account in OnAdministratorCreated.
+ * Every member that touches SecurityManager relies
  * on the designed component implementing ISecurityManager.
  */
 using System;
@@ -63,14 +65,11 @@
             // Add default groups
             if (GetDesignerHost().Container.Components.Count <= 1)
             {
-                // must be the first one (to get available security group)
-                ISecurityGroup operator1 = new SecurityGroup(Resources.StringResources.SecurityManager_Operator_1, SecurityGroups.Administrators);
-                // The Administrators group is added before the Engineer group.
-                SecurityManager.AddGroup(operator1);
-
-                ISecurityGroup engineer = new SecurityGroup(Resources.StringResources.SecurityManager_Engineer, SecurityGroups.Engineer);
-                SecurityManager.AddGroup(engineer);
-
+                // Each group is added before the next one is requested from the sequence.
+                foreach (ISecurityGroup defaultGroup in GetDefaultGroups())
+                {
+                    SecurityManager.AddGroup(defaultGroup);
+                }
             }
 
             // Add admin user
@@ -99,8 +98,33 @@
                     // The account's group flags are replaced with Engineer only, whether or not a
                     // project GUID was set.
                     admin.Groups = SecurityGroups.Engineer;
+
+                    // Called last, so that changes made by a derived designer are kept.
+                    OnAdministratorCreated(admin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Supplies the groups that a new security setup starts with, in the order in which they
+        /// are added. Override to seed other groups; return an empty sequence to seed none.
+        /// </summary>
+        protected virtual IEnumerable<ISecurityGroup> GetDefaultGroups()
+        {
+            // must be the first one (to get available security group)
+            yield return new SecurityGroup(Resources.StringResources.SecurityManager_Operator_1, SecurityGroups.Administrators);
+
+            // Created only after the Administrators group has been added.
+            yield return new SecurityGroup(Resources.StringResources.SecurityManager_Engineer, SecurityGroups.Engineer);
+        }
+
+        /// <summary>
+        /// Called once the administrator account of a new security setup has been created and has
+        /// received its default settings. The base implementation does nothing.
+        /// </summary>
+        /// <param name="administrator">The newly created account.</param>
+        protected virtual void OnAdministratorCreated(ISecurityUser administrator)
+        {
         }
 
         protected override void SelectionChanged()
